When the ZentaDex dock is used before CreateView has run, or after it has been disposed, members such as UpdateData, MenuCommand, Undo, Highlight and LateHighlight fail with a bare NullReferenceException. That tells nobody which call was wrong or why. These calls should fail with an InvalidOperationException before CreateView and an ObjectDisposedException after disposal, and the text should name the member and the cause. Setting Document, getPropertyForDoc and the OnSelected overload that takes BoolEventArgs need the same treatment. Reading Document without a view must still return null, and a pane that has its view must behave as it does now.

The pane is a thin wrapper: UpdateData, MenuCommand, Undo, Redo, Highlight, LateHighlight, getPropertyForDoc and the Document setter all forward straight to the view field. The comment on that field says it is set only by CreateView and cleared by Dispose, and that every member dereferencing it while it is null throws a NullReferenceException. So the failure is known and documented, but it is left to the runtime to report.

That report is poor because two different mistakes look the same. One is calling a member too early, before CreateView; the other is holding on to a pane that has already been disposed. The first is a setup error and the second is a lifetime error, and they are fixed in different places. A NullReferenceException also reads like a defect inside the pane, when it is really the caller that broke the order of calls.

I want one private method, RequireView, that returns the view or throws. It tests the view field first and looks at the disposed flag only when the view is null. This order matters, because a pane that still has a view keeps forwarding exactly as it does now, whatever the flag says. Without a view, a disposed pane gives an ObjectDisposedException and any other pane gives an InvalidOperationException that mentions CreateView.

The alternative that the code itself suggests is the Document getter, which returns null when there is no view. I do not want to spread that pattern. For a getter, null is a usable answer meaning that there is no document. For Undo, MenuCommand or the Document setter, silently doing nothing would drop the user's command or the assigned value, which is harder to trace than today's crash. The getter therefore stays as it is, and only its comment changes, to say that the setter now throws.

Each forwarding member passes its own name to RequireView through nameof, so the name in the message follows a later rename. The file already uses an expression-bodied method, so the language version is recent enough for nameof. I prefer this to the CallerMemberName attribute, which would need another import and a framework version that I would first have to check.

Take a pane that has been constructed but has had no CreateView call, and call UpdateData on it. Today this.view is null and the call ends in a NullReferenceException with the runtime's generic text. With RequireView it throws an InvalidOperationException that reads "UpdateData cannot be used before CreateView has given the pane a view." Now take a disposed pane and assign LateHighlight. Today the result is the same NullReferenceException. Afterwards it is an ObjectDisposedException whose text starts with "LateHighlight cannot be used because the pane has been disposed", and its ObjectName holds the type name of the pane.

The OnSelected overload that takes BoolEventArgs has two ways to reach the view. It can pass getPropertyForDoc() to Selected, and it always forwards e to the view afterwards. Without a view, the error names getPropertyForDoc if the first path is taken and OnSelected otherwise. Both names are accurate, and both messages give the same cause, so I leave the order of the two steps alone. Any other member that goes through getPropertyForDoc gets the clearer error without further work.

The visible difference for callers is the exception type. Code that catches NullReferenceException around these calls would no longer catch the failure, although that would be an odd thing to rely on. Since ObjectDisposedException derives from InvalidOperationException, one catch clause can cover both cases. Normal use is not affected: the factory that builds this pane calls CreateView straight after the constructor, so its panes have a view from the start.

One narrow case remains. If the base class called back into one of these members in the middle of disposal, with the view already cleared but the flag not yet set, the message would point at CreateView instead of disposal. That probably does not happen, and the call would still fail with an InvalidOperationException. I do not think it justifies changing the teardown order. The comment on the view field does have to change, because its promise of a NullReferenceException would become false.

A test should call each forwarding member on a fresh pane and expect exactly InvalidOperationException, with the member name in the message. It should repeat the calls after Dispose and expect ObjectDisposedException. For that second type it should check that the message contains the expected text instead of comparing it whole, because the framework adds the object name to it. The test should also pin down that reading Document returns null in both states, and that a pane with a view still forwards LateHighlight in both directions.

@@ -21,8 +21,8 @@
     public partial class ZentaDexDock : AvalonDock.DockableContent, IView, ISelectable, IDisposable, IComponentConnector
     {
         /// <summary>
-        /// Set only by CreateView and cleared by Dispose; while it is null, every member that
-        /// dereferences it throws a NullReferenceException.
+        /// Set only by CreateView and cleared by Dispose. Members that cannot work without it
+        /// fetch it through RequireView, which throws a descriptive exception while it is null.
         /// </summary>
         private ZentaDexView view;
 
@@ -90,12 +90,12 @@
 
         public void UpdateData()
         {
-            this.view.UpdateData();
+            this.RequireView(nameof(UpdateData)).UpdateData();
         }
 
         public void MenuCommand(string cmd)
         {
-            this.view.MenuCommand(cmd);
+            this.RequireView(nameof(MenuCommand)).MenuCommand(cmd);
         }
 
         /// <summary>
@@ -113,27 +113,28 @@
 
         public IDocument Document
         {
-            // The getter returns null when no view exists; the setter does no such check.
+            // The getter returns null when no view exists; the setter throws instead, because the
+            // value would otherwise be lost.
             get { return this.view == null ? null : this.view.Document; }
             set
             {
-                this.view.Document = value;
+                this.RequireView(nameof(Document)).Document = value;
             }
         }
 
         public void Undo()
         {
-            this.view.Undo();
+            this.RequireView(nameof(Undo)).Undo();
         }
 
         public void Redo()
         {
-            this.view.Redo();
+            this.RequireView(nameof(Redo)).Redo();
         }
 
         public void Highlight(EditorReference reference)
         {
-            this.view.Highlight(reference);
+            this.RequireView(nameof(Highlight)).Highlight(reference);
         }
 
         #endregion
@@ -153,7 +154,14 @@
             }
         }
 
-        public EditorReference LateHighlight { get { return this.view.LateHighlight; } set { this.view.LateHighlight = value; } }
+        /// <summary>
+        /// Held by the view, so both accessors throw when the pane has none.
+        /// </summary>
+        public EditorReference LateHighlight
+        {
+            get { return this.RequireView(nameof(LateHighlight)).LateHighlight; }
+            set { this.RequireView(nameof(LateHighlight)).LateHighlight = value; }
+        }
 
         public event EventHandler Saved;
 
@@ -182,7 +190,7 @@
             {
                 this.Selected(this.getPropertyForDoc(), null);
             }
-            this.view.OnSelected(e);
+            this.RequireView(nameof(OnSelected)).OnSelected(e);
         }
 
         #endregion
@@ -206,9 +214,32 @@
             }
         }
 
-        public IPropertyContainer getPropertyForDoc() => this.view.getPropertyForDoc();
-
-        #endregion
+        public IPropertyContainer getPropertyForDoc() => this.RequireView(nameof(getPropertyForDoc)).getPropertyForDoc();
+
+        #endregion
+
+        /// <summary>
+        /// Returns the view, or throws when there is none: an ObjectDisposedException once the
+        /// pane is disposed, otherwise an InvalidOperationException because CreateView has not run.
+        /// </summary>
+        /// <param name="member">Name of the calling member, used in the message.</param>
+        private ZentaDexView RequireView(string member)
+        {
+            if (this.view != null)
+            {
+                return this.view;
+            }
+
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException(
+                    this.GetType().Name,
+                    member + " cannot be used because the pane has been disposed and its view is gone.");
+            }
+
+            throw new InvalidOperationException(
+                member + " cannot be used before CreateView has given the pane a view.");
+        }
 
         /// <summary>
         /// When disposing is true, it hands off to the public Dispose, which tears down the view
